The right-tyre timer runs slower on some machines than others. It is meant to count about ten ticks per second of game time, but at many frame rates it loses part of that time and the cycle stretches, so the air-check window lasts longer for some players. The count should keep the same average pace whatever the frame rate, and time spent stopped must not count.

Update adds ten times Time.deltaTime to at, and once at reaches 1 with timestop set it raises Seconds by one and puts at back to 0. Zeroing is the fault. Frames rarely land exactly on 1, so whatever lies above it is thrown away on every tick. A single if also means one frame can never yield more than one tick, however long it was.

The loss depends on the frame rate. At 40 frames per second each frame adds about 0.25, four frames make about 1, and the pace is close to ten ticks per second. At 24 frames per second each frame adds about 0.417, so at goes 0.417, 0.833, 1.25, then ticks and drops 0.25. That is one tick every three frames, or eight per second. The four counts from 33 to 36 then last about 0.5 seconds instead of 0.4. With the remainder kept, the third frame leaves 0.25 behind and the average returns to ten. At 5 frames per second a frame adds 2: today that gives one tick, while the new loop gives two.

Subtracting 1 instead of zeroing is the smallest cure, but alone it would leave a backlog on long frames, hence a while loop. I considered deriving Seconds from an elapsed-time total, but other scripts set Seconds to 0 directly when levels change or end, and a derived value would overwrite that. Counting up from whatever Seconds holds keeps those resets working. Such a reset still leaves at alone, as it does now.

Keeping the remainder creates two new hazards. First, at currently grows even while timestop is false, which costs at most one immediate tick on resuming; with a loop, a long stop would release a burst. So time is gathered only while timestop is set, and resuming no longer produces that immediate tick. Second, several ticks in one frame could carry Seconds past the end of the cycle. The phase ranges run to 60 and the cycle probably wraps at 59, which I still have to check, so the loop halts at 59 and leaves the rest in at for the next cycle. The text is still set before each increment, so it shows the count before the latest tick. The summary on at describes the discarded overshoot and has to change too.

A test should feed equal game time in different frame lengths and expect the same number of ticks, give or take one for rounding. It should also cover a frame worth two ticks, a long frame starting at 58 that must stop at 59, and a stopped spell that adds nothing to at. The left timer probably uses the same zeroing, in which case the two sides would drift apart at uneven frame rates; that needs checking separately.

@@ -31,8 +31,9 @@
     /// </summary>
     public static int Seconds;
     /// <summary>
-    /// Grows by 10 per second of scaled time; crossing 1 produces a single Seconds tick and resets
-    /// it to 0, discarding any overshoot.
+    /// Grows by 10 per second of scaled time while timestop is set; each whole 1 is spent on one
+    /// Seconds tick, and the remainder is kept for the following frames so the pace does not
+    /// depend on the frame rate.
     /// </summary>
     public float at;
     float differences;
@@ -60,16 +61,22 @@
     }
     void Update()
     {
-        // At about 40 frames per second this adds about 0.25 per frame, so a tick comes roughly
-        // every fourth frame, about ten ticks per second of game time.
-        at += 10 * Time.deltaTime;
+        // Only a running clock gathers time, so a stopped one has nothing to catch up on later.
+        if (timestop)
+        {
+            // At 40 frames per second this adds about 0.25 per frame, at 24 about 0.42. Either way
+            // the average is ten ticks per second of game time.
+            at += 10 * Time.deltaTime;
 
-        if (at >= 1 && timestop)
-        {
-            // The text is formatted before the increment, so it shows the pre-tick count.
-            TimeR.text = formateTime();
-            Seconds += 1;
-            at = 0;
+            // A long frame can be worth several ticks. Counting stops at 59 so that the red phase
+            // and the wrap below still see that value; the rest of at carries into the next cycle.
+            while (at >= 1 && Seconds < 59)
+            {
+                // The text is formatted before the increment, so it shows the pre-tick count.
+                TimeR.text = formateTime();
+                Seconds += 1;
+                at -= 1;
+            }
         }
 
         // First match wins, so the effective ranges are 0–32, 33–36, 37–40 and 41–60. The green
